A table-valued function used in a FROM clause without an alias is collected with no qualifier at all, while a plain table without an alias gets one from its own name. Code completion therefore has nothing to match or offer for such a function's columns. Unaliased function calls should carry a name-based qualifier just as unaliased tables do. Aliased calls and named tables must keep today's results.

When a function call has no alias, the present code sets both quotedAlias and alias to an empty string. The comment there says outright that this differs from named tables, which fall back to their qualified name. Yet the parts needed for that fallback are at hand: the schema has just been stored in dataType and key, in wrapped and raw form, and the named-table branch reads the database from name and owner and the base name from source and scope. The information is present and simply isn't used for functions.

The effect shows with FROM dbo.SplitList(@ids, ','). Today both fields are "", so an entry for SplitList can't be told apart by qualifier from any other unaliased function. With the change, alias becomes "dbo.SplitList." and quotedAlias holds the same two parts in their wrapped form, each followed by a dot. For FROM dbo.SplitList(@ids, ',') AS s, alias is "s." before and after, because the aliased case still uses only the alias value and a dot.

The rule already exists in the named-table branch as two string.Concat expressions: skip an empty database or schema, add a dot after each part, and finish with the base name and a dot. I could copy those expressions into the function branch, but then four near-identical blocks would have to agree. I prefer one small private helper, BuildQualifier, that takes database, schema and base name, with both branches calling it once for the wrapped parts and once for the raw parts. It keeps the same comparison with "" that the named-table code uses, so Sales.dbo.Orders still gives alias "Sales.dbo.Orders.". I considered using only the base name for functions, but that would give the two kinds of source different rules again.

A one-part call such as SplitList(1) should yield just "SplitList.", which rests on unset parts being empty strings, as the named-table comparisons already assume. A linked server stays out of the qualifier, as it does for tables. The comment about empty strings becomes false, so it has to be rewritten to describe the fallback.

A caller in the code completion parser appends the result of GetTables to its own items, so it will start to receive non-empty qualifiers for these calls. That is the purpose, but it still has to be checked that nothing further along treats an empty alias as a sign of a function. It is also worth confirming on a server how far a schema-qualified column reference to a function is accepted. Tests should pin down an unaliased function with one, two and three name parts, an aliased function, and an unaliased named table with and without a database, comparing both alias and quotedAlias each time.

@@ -231,20 +231,8 @@
 			// pattern.
 			if (node.Alias == null)
 			{
-				table.quotedAlias = string.Concat(new string[]
-				{
-					(table.name == "") ? "" : (table.name + "."),
-					(table.dataType == "") ? "" : (table.dataType + "."),
-					table.source,
-					"."
-				});
-				table.alias = string.Concat(new string[]
-				{
-					(table.owner == "") ? "" : (table.owner + "."),
-					(table.key == "") ? "" : (table.key + "."),
-					table.scope,
-					"."
-				});
+				table.quotedAlias = this.BuildQualifier(table.name, table.dataType, table.source);
+				table.alias = this.BuildQualifier(table.owner, table.key, table.scope);
 			}
 			else
 			{
@@ -313,10 +301,18 @@
 				table.dataType = this.WrapInQuotes(schemaObject.SchemaIdentifier.Value, schemaObject.SchemaIdentifier.QuoteType);
 				table.key = schemaObject.SchemaIdentifier.Value;
 			}
-			// With no alias, both alias fields become empty strings rather than falling back to
-			// the qualified name as named tables do.
-			table.quotedAlias = ((node.Alias != null) ? (this.WrapInQuotes(node.Alias.Value, node.Alias.QuoteType) + ".") : "");
-			table.alias = ((node.Alias != null) ? (node.Alias.Value + ".") : "");
+			// With no alias, the function's own qualified name serves as the qualifier, built the
+			// same way as for named tables.
+			if (node.Alias == null)
+			{
+				table.quotedAlias = this.BuildQualifier(table.name, table.dataType, table.source);
+				table.alias = this.BuildQualifier(table.owner, table.key, table.scope);
+			}
+			else
+			{
+				table.quotedAlias = this.WrapInQuotes(node.Alias.Value, node.Alias.QuoteType) + ".";
+				table.alias = node.Alias.Value + ".";
+			}
 			// Takes the column names listed on the call node, in order, and wraps each one through
 			// QuoteIdentifier.
 			table.columns = node.Columns.Select(new Func<Identifier, string>(this.QuoteIdentifier)).ToList<string>();
@@ -353,4 +349,19 @@
 	{
 		return this.WrapInQuotes(identifier.Value, identifier.QuoteType);
 	}
+
+	/// <summary>
+	/// Joins the database, schema and base name of an unaliased source, each followed by a dot.
+	/// An empty database or schema is left out.
+	/// </summary>
+	private string BuildQualifier(string database, string schema, string baseName)
+	{
+		return string.Concat(new string[]
+		{
+			(database == "") ? "" : (database + "."),
+			(schema == "") ? "" : (schema + "."),
+			baseName,
+			"."
+		});
+	}
 }
